The PS4 save manager fails silently in the cases that matter most when save data goes wrong. When storage reports a file as corrupted during a queued load, that flag is thrown away. When a queued operation throws, nothing records which file or operation failed. A read that arrives before that file's preload has run quietly returns empty content. Each of these should leave a clear trace in the log without changing what callers get.

Loop dequeues one operation and runs it through the PC save manager. In the LOAD branch, the corruption flag from pcSaveManager.LoadFile goes into a local named ignore, and nothing reads it. Whatever came back is cached in saveByFiles as though it were good data. For SAVE and DELETE, an exception from the PC manager simply propagates. By then the operation is already dequeued, so the caller's stack trace no longer says which file or which kind of operation was being handled. LoadFile only reads the cache. A miss becomes "" with no distinction between a file that truly has no content and a file whose preload is still waiting in the queue.

That last case is a real hazard. PreLoadData enqueues all thirteen files but runs only the first right away, and the rest wait for later Loop calls. So LoadFile("cos_settings.cos") called just after PreLoadData returns "", which looks exactly like an empty settings file. A LoadFile("journal_0.cos") at the same moment returns the cached content, because that load has already run. With the change, the settings read still returns "", but a warning now says the read came before its queued load. The journal read is unchanged and logs nothing. A file removed through DeleteFile after its preload has run has no queued LOAD, so reading it stays silent.

For corruption, I log a warning inside the LOAD branch and keep the content cached as it is today. Feeding the flag into corruptedFiles or blanking the content would change what LoadFile returns and when SaveFile queues a delete. That is a behavioural decision, not a diagnostic one, so I leave it alone and only rename the local to isCorrupted so it reads as used.

For failures, I wrap the switch in a try/catch that logs the operation type, the file name and how many operations are still queued, then rethrows with a bare throw. That keeps the exception, its stack trace and the caller-facing behaviour exactly as they are. Swallowing the exception and carrying on would be the other option the queue suggests, but it would hide failures from callers that rely on SaveFile or DeleteFile throwing today. Exception comes from the System import that already exists, and Debug from UnityEngine. In LoadFile, I scan the operations queue only on a cache miss, so cached reads cost nothing extra. The comment above LoadFile gets a sentence describing the new warning.

A test should pin down a few things. Calling LoadFile for a file still queued after PreLoadData returns "" and logs one warning. A cached file logs nothing. A throwing PC manager still surfaces the same exception from SaveFile, with an error logged first. A load that reports corruption still caches and returns the content as read.

@@ -87,27 +87,37 @@
             if (operations.Count > 0)
             {
                 PS4SaveOperation operation = operations.Dequeue();
-                switch (operation.operationType)
+                try
                 {
-                    case PS4SaveOperationType.LOAD:
-                        nextfile = operation.fileName;
-                        // Replaces any cached content with what was read from storage.
-                        if (saveByFiles.ContainsKey(nextfile))
-                            saveByFiles.Remove(nextfile);
-                        {
-                            bool ignore;
-                            saveByFiles.Add(nextfile, pcSaveManager.LoadFile(nextfile, out ignore));
-                        }
-                        break;
-
-                    case PS4SaveOperationType.SAVE:
-                        nextfile = operation.fileName;
-                        pcSaveManager.SaveFile(operation.fileName, operation.save);
-                        break;
-
-                    case PS4SaveOperationType.DELETE:
-                        pcSaveManager.DeleteFile(operation.fileName);
-                        break;
+                    switch (operation.operationType)
+                    {
+                        case PS4SaveOperationType.LOAD:
+                            nextfile = operation.fileName;
+                            // Replaces any cached content with what was read from storage.
+                            if (saveByFiles.ContainsKey(nextfile))
+                                saveByFiles.Remove(nextfile);
+                            {
+                                bool isCorrupted;
+                                saveByFiles.Add(nextfile, pcSaveManager.LoadFile(nextfile, out isCorrupted));
+                                if (isCorrupted)
+                                    Debug.LogWarning("PS4SaveManager: storage reported " + nextfile + " as corrupted; its content is cached as read.");
+                            }
+                            break;
+
+                        case PS4SaveOperationType.SAVE:
+                            nextfile = operation.fileName;
+                            pcSaveManager.SaveFile(operation.fileName, operation.save);
+                            break;
+
+                        case PS4SaveOperationType.DELETE:
+                            pcSaveManager.DeleteFile(operation.fileName);
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("PS4SaveManager: " + operation.operationType + " of " + operation.fileName + " failed with " + operations.Count + " operation(s) still queued: " + e);
+                    throw;
                 }
             }
         }
@@ -124,12 +134,23 @@
     }
 
     /// <summary>
-    /// Reads only the in-memory cache. A file not yet preloaded or saved reads as "".
+    /// Reads only the in-memory cache. A file not yet preloaded or saved reads as "". A warning is
+    /// logged when such a read comes while the file's load is still queued.
     /// </summary>
     public string LoadFile(string fileName, out bool isCorrupted)
     {
         if (!saveByFiles.TryGetValue(fileName, out string save))
+        {
             save = "";
+            foreach (PS4SaveOperation operation in operations)
+            {
+                if (operation.operationType == PS4SaveOperationType.LOAD && operation.fileName == fileName)
+                {
+                    Debug.LogWarning("PS4SaveManager: " + fileName + " was read before its queued load ran; returning empty content.");
+                    break;
+                }
+            }
+        }
         isCorrupted = false;
         return isCorrupted ? "" : save;
     }
